The method that builds the foreground-service notification does everything in one body: it makes the tap intent, builds the notification, and registers the Android 8.0+ channel. The channel ID is a local string used in two places. It is also applied to the builder a second time, even though the builder already received it when it was created. On top of that, a comment claims the ID is never set when no notification manager is returned, which is misleading. The method should be split into clear pieces without changing the notification it produces.

Today `GetNotification` declares `channelId` as a local `"9001"`. It builds a `PendingIntent` for `MainActivity` with `SingleTop` and `UpdateCurrent` and creates a `NotificationCompat.Builder(context, channelId)` with title, text, icon, ongoing flag and content intent. Then, on `BuildVersionCodes.O` and later, it constructs a `NotificationChannel`, looks up the `NotificationManager`, and if that is non-null calls `notifBuilder.SetChannelId(channelId)` and `CreateNotificationChannel`. Three concerns share one body, and the ID travels through a local that both the builder and the channel must agree on.

The awkward part is `SetChannelId`. The builder was already constructed with `channelId`, so calling it again inside the manager check only repeats a value the builder holds. The comment above that check says that without a manager "the channel ID is never set on the builder". That is not true, because the constructor argument sets it. A reader who trusts that comment could conclude the notification depends on the manager lookup, when it does not.

My plan is to move the ID to a class-level constant `ChannelId`, so the rule "builder and channel must share this ID" lives next to the one value that enforces it. The intent-and-flags setup goes into a private `CreateContentIntent(Context)` that returns the `PendingIntent`, with its existing comments kept. The channel registration goes into a private `EnsureChannel(Context)` that returns early below Android 8.0 and returns early when the manager is null. Otherwise it builds and registers the channel with the same name, importance, lights, vibration and badge settings. The redundant `SetChannelId` call goes away, and so does the false comment. `GetNotification` then reads as building the notification, ensuring the channel, and returning `Build()`.

I considered keeping the channel logic inline and only deleting `SetChannelId`. That leaves the nested version and null checks in the middle of the builder code, which hides the main thing the method does. I also considered calling `EnsureChannel` from the service instead. That would change what callers must do. `SendUDPService` only does `new NotificationHelper().GetNotification()` and must keep getting a ready notification, so registration stays inside `GetNotification`. I keep it before `Build()`, as today. The helpers are static because they use no instance state. The class and its public method keep their names and signature.

Examples, on Android 8.0 with a manager available. Today the builder gets `"9001"` from its constructor and again from `SetChannelId`, and a channel `"9001"` is registered. After the change it gets `"9001"` once from the constructor, and the same channel is registered. On Android 7.1 (below `O`), both versions skip channel work and build with `"9001"` stored, which the older platform ignores. On Android 8.0 with a null manager, both versions build a notification whose channel ID is `"9001"` and register nothing. The only difference is that the `NotificationChannel` object is no longer allocated before the null check, and nothing observes that.

Edge cases to keep unchanged are the request code `0`, the `UpdateCurrent` flag, and the `SingleTop` flag. `CreateNotificationChannel` stays safe to call on every `GetNotification`, since re-registering an existing ID does not duplicate it, and that comment moves with the call. The file header still describes the behaviour accurately.

A test on an Android 8.0+ device or emulator should check that the returned notification's `ChannelId` is `"9001"`, that it is ongoing, and that the manager then reports a channel `"9001"` with badges off and vibration off. A second test should check that calling `GetNotification` twice leaves exactly one such channel. On an older API level, the notification should still build, with the same title and text resources.

@@ -15,45 +15,52 @@
 {
   class NotificationHelper
   {
+    // The builder and the channel must share this ID, or the notification is not linked to its
+    // channel.
+    const string ChannelId = "9001";
+
     public Notification GetNotification()
     {
-      // The builder and the channel must share this ID, or the notification is not linked to its
-      // channel.
-      var channelId = "9001";
       var context = Application.Context;
+
+      //https://developer.xamarin.com/guides/cross-platform/application_fundamentals/notifications/local_notifications/
+      NotificationCompat.Builder notifBuilder = new NotificationCompat.Builder(context, ChannelId)
+        .SetContentTitle(context.GetString(Resource.String.createWorkgroup_notificationTitle))
+        .SetContentText(context.GetString(Resource.String.createWorkgroup_notificationBody))
+        .SetSmallIcon(Resource.Drawable.FVLogo)
+        .SetOngoing(true)
+        .SetContentIntent(CreateContentIntent(context));
+
+      EnsureChannel(context);
+      return notifBuilder.Build();
+    }
+
+    static PendingIntent CreateContentIntent(Context context)
+    {
       var notifIntent = new Intent(context, typeof(MainActivity));
       // SingleTop reuses a MainActivity already at the top of the stack instead of starting
       // another one.
       notifIntent.AddFlags(ActivityFlags.SingleTop);
       // UpdateCurrent makes a matching pending intent with request code 0 take this intent's
       // extras.
-      var pendingIntent = PendingIntent.GetActivity(context, 0, notifIntent, PendingIntentFlags.UpdateCurrent);
+      return PendingIntent.GetActivity(context, 0, notifIntent, PendingIntentFlags.UpdateCurrent);
+    }
 
-      //https://developer.xamarin.com/guides/cross-platform/application_fundamentals/notifications/local_notifications/
-      NotificationCompat.Builder notifBuilder = new NotificationCompat.Builder(context, channelId)
-        .SetContentTitle(context.GetString(Resource.String.createWorkgroup_notificationTitle))
-        .SetContentText(context.GetString(Resource.String.createWorkgroup_notificationBody))
-        .SetSmallIcon(Resource.Drawable.FVLogo)
-        .SetOngoing(true)
-        .SetContentIntent(pendingIntent);
-
-      // Channels exist only from Android 8.0, so older versions skip this block entirely.
-      if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-      {
-        NotificationChannel notificationChannel = new NotificationChannel(channelId, context.GetString(Resource.String.notificationBackgroundService_text), NotificationImportance.Default);
-        notificationChannel.EnableLights(true);
-        notificationChannel.EnableVibration(false);
-        notificationChannel.SetShowBadge(false);
-        var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-        // If no manager is returned, the channel ID is never set on the builder.
-        if (notificationManager != null)
-        {
-          notifBuilder.SetChannelId(channelId);
-          // Calling this again with the same ID does not create a second channel.
-          notificationManager.CreateNotificationChannel(notificationChannel);
-        }
-      }
-      return notifBuilder.Build();
+    static void EnsureChannel(Context context)
+    {
+      // Channels exist only from Android 8.0, so older versions skip this entirely.
+      if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+        return;
+      var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+      // The builder already carries the channel ID, so without a manager only registration is skipped.
+      if (notificationManager == null)
+        return;
+      NotificationChannel notificationChannel = new NotificationChannel(ChannelId, context.GetString(Resource.String.notificationBackgroundService_text), NotificationImportance.Default);
+      notificationChannel.EnableLights(true);
+      notificationChannel.EnableVibration(false);
+      notificationChannel.SetShowBadge(false);
+      // Calling this again with the same ID does not create a second channel.
+      notificationManager.CreateNotificationChannel(notificationChannel);
     }
   }
 }
